On the top-level form, pressing query changes what drill-down uses even when the query brings back nothing new. If the two years are equal and the warning appears, or the server call fails, the grid still shows the previous result. Opening a detail form from those rows nevertheless passes the newly chosen years and bills, so the detail does not belong to the figures the user clicked. Drill-down should always match the query whose rows are on screen. A rejected or failed query must leave that untouched. Successful queries and preset drill-down forms should behave as today.

The fields nLayer, nInstID, vYear1, vYear2 and vBillNo do two jobs at once. DoQuery uses them as the parameters of the query it is about to send, and PopForm uses them as the description of the rows the user is looking at. While every query succeeds these two meanings coincide, so nothing looks wrong. They part as soon as a query is attempted and its result never reaches the grid.

In the present code DoQuery writes to the fields first and asks questions later. When gbQuery is visible, vYear1, vYear2 and vBillNo are overwritten from the controls, and only then does the comparison of vYear1 with vYear2 decide whether the query may run at all. On equal years the user gets warning 30383 and no query is sent, but the fields already hold the rejected choice. Nothing puts the earlier values back.

PopForm then reads exactly those fields. It takes the instance from the clicked row, but the years, the layer and the bills passed to UI_SPA_STAT_9216 come from the fields. So the detail form is opened with one argument that belongs to the row and several that belong to an attempt the user was told had failed.

Take a grid showing 2024 against 2023. The user sets the second year to 2024 as well and presses query. Under the present lines the warning appears, the fields become "2024" and "2024", and the grid still shows the 2024 and 2023 rows. A double-click on NMONTH3 then opens the detail form with "2024", "2024" and month "03", which is precisely the pair the form has just refused. With the new lines the fields still say "2024" and "2023", so the detail matches the row.

The failed server call is the quieter variant. Say the grid shows 2024 against 2023 and the user picks 2022 as the second year, but the call throws. The error is shown, ds stays an empty DataSet and the result block is skipped, so the old rows remain. The fields nevertheless say 2024 and 2022, and drilling down from a 2023 comparison yields a 2022 detail. Unlike the equal-year case this looks entirely plausible, so the user has little chance of noticing. A changed bill selection goes wrong in the same way.

The fix I want is to let DoQuery work on local copies. It starts from the fields, applies the first-query defaults and the control values to the locals, checks the locals for equal years and builds pars from them. The fields take over those values only once the result has been handed to the grid. That gives the fields a single meaning: they describe the query behind the rows on screen.

I considered saving the old values and restoring them on the warning path and in the catch. That needs a restore at every exit, and it misses a result that comes back without tables, which is neither a rejection nor an exception but still leaves the old rows in place. Storing in one spot on success covers all of these, including any early exit somebody adds later.

Clearing the grid on a rejected or failed query would also remove the mismatch, but it throws away a valid result because of a mistyped year. Having PopForm read the controls is worse still: the controls can change without any query being run, and a form opened with preset parameters has its panel hidden, so its controls do not describe its data.

The exact spot for storing matters. FormatDataSource runs before SetDataSource and works on the fresh table, so if it throws on an unexpected result the grid has not been rebound yet. I therefore store the values directly after SetDataSource and not as soon as the server answers. At that point the new rows are in the grid, and the fields and the display change together. Charting comes after that and has no bearing on which query the rows belong to.

The layer needs a little thought, because nLayer equal to 0 marks a top-level form that has not queried yet. Today the first attempt moves it to 1 even if that attempt is rejected. Afterwards it stays 0 until a query succeeds, so the next attempt goes through the first-query block again and sends layer 1, instance 0 and the currently selected bills. Those are the same parameters the second attempt sends today with the panel visible. With no result bound there should be no row to drill down from while the layer is still 0, so PopForm should not see that value.

Forms opened for drill-down keep their behaviour. UI_SPA_STAT_9216 opens this form with both years, the next layer, an instance, the bills and an instance name, so the fields are filled before any query runs. With the panel hidden and a non-zero layer, both blocks that alter the locals are skipped, the query goes out with the constructor values, and storing them afterwards writes back what was already there. The constructor signature does not change either.

The order and content of the seven query parameters stay as they are: first year, second year, layer, instance, bills, company and language. Only the source of the first five moves from fields to locals. The warning number, the error display and the handling of the waiting window are left alone, because they are not part of this problem.

Several comments would become false or misleading and have to follow. The heading calls the fields shared query state, and the summary above the years says DoQuery refreshes them whenever the panel is visible. Both should say that the fields describe the rows in the grid. The remark about the empty DataSet should mention that the fields are left alone, and a short note where PopForm passes the arguments helps stop somebody from reading the controls there.

A test should first run a successful query for 2024 and 2023, then try equal years and check that a drill-down still receives the first pair and the first bill selection. The same check belongs after a call that throws and after a result with no tables. A following successful query for 2024 and 2022 must make drill-down receive the new pair. It is also worth pinning that a first attempt with equal years, followed by a valid one, sends layer 1 and instance 0, and that a preset form sends its constructor values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a server query for two selected years, a layer, an instance and a set of bills, then
  * derives extra rows, shows the result in a grid and plots part of it as a line chart. The fields
- * nLayer, nInstID, vYear1, vYear2 and vBillNo are the shared query state. They come either from
- * the on-screen query panel or from the parameterised constructor used for drill-down. With a
+ * nLayer, nInstID, vYear1, vYear2 and vBillNo describe the query whose rows the grid shows, and
+ * PopForm passes them on. They come either from the on-screen query panel, once the result is
+ * bound to the grid, or from the parameterised constructor used for drill-down. With a
  * non-zero layer, Load hides the panel and queries at once. DoQuery must run FormatDataSource
  * before binding the grid, and SetSourceToChart reads the bound grid rows, so it must come after
  * binding.
@@ -29,13 +30,15 @@
         //报表格式所在层级
         private decimal nLayer = new decimal(0);
         /// <summary>
-        /// Sent as the fourth query parameter; DoQuery resets it to 0 on a top-level first query.
+        /// Sent as the fourth query parameter; a top-level first query sends 0 and stores it once
+        /// its result is in the grid.
         /// </summary>
         private decimal nInstID = new decimal(0);
 
         /// <summary>
-        /// vYear1, vYear2 and vBillNo are query parameters; DoQuery refreshes them from the
-        /// controls only while the query panel is visible, otherwise the constructor values stay.
+        /// vYear1, vYear2 and vBillNo belong to the rows in the grid. DoQuery takes new values
+        /// from the controls only while the query panel is visible, and stores them here only
+        /// after the result is bound; a rejected or failed query leaves them unchanged.
         /// </summary>
         private string vYear1 = "";
         private string vYear2 = "";
@@ -231,6 +234,8 @@
                 // rows carry row 0's NINSTID, copied in FormatDataSource.
                 decimal nCurInstID = Convert.ToDecimal(dgvBrowse.Rows[nSelect].Cells["NINSTID"].Value);
 
+                // Years, layer and bills are those of the query behind the rows on screen, which
+                // can differ from what the query panel currently shows.
                 UI_SPA_STAT_9216 frm = new UI_SPA_STAT_9216(
                     vYear1, vYear2, nLayer, vMonth, vBillNo, nCurInstID, "");
                 PopUpForm(frm);
@@ -253,26 +258,35 @@
         {
             SOLRIFEN.UI.Global.WaitingHelper.Show();
 
-            // The first top-level query switches to layer 1 with instance 0; later refreshes skip
-            // this block since nLayer is no longer 0.
+            // The parameters of this query stay in locals until its result is in the grid. Until
+            // then the fields must keep describing the rows on screen, because PopForm drills
+            // down with them.
+            decimal nQueryLayer = nLayer;
+            decimal nQueryInstID = nInstID;
+            string vQueryYear1 = vYear1;
+            string vQueryYear2 = vYear2;
+            string vQueryBillNo = vBillNo;
+
+            // A top-level form without a result so far queries layer 1 with instance 0; once a
+            // query has succeeded this block is skipped since nLayer is no longer 0.
             if (nLayer == 0)
             {
-                nLayer = 1;
-                nInstID = 0;
-                vBillNo = mcbBill.CodeValue;
-            }
-
-            // Only true on a top-level form, where the current control values replace the stored
-            // ones.
+                nQueryLayer = 1;
+                nQueryInstID = 0;
+                vQueryBillNo = mcbBill.CodeValue;
+            }
+
+            // Only true on a top-level form, where the current control values are queried instead
+            // of the stored ones.
             if (gbQuery.Visible)
             {
-                vYear1 = dtYear1.ControlValueString;
-                vYear2 = dtYear2.ControlValueString;
-                vBillNo = mcbBill.CodeValue;
+                vQueryYear1 = dtYear1.ControlValueString;
+                vQueryYear2 = dtYear2.ControlValueString;
+                vQueryBillNo = mcbBill.CodeValue;
             }
 
             // Equal years are rejected with a warning and no query is sent.
-            if (vYear1 == vYear2)
+            if (vQueryYear1 == vQueryYear2)
             {
                 MessageBoxHelper.MessageBoxWarning("30383");
                 WaitingHelper.Close();
@@ -280,12 +294,13 @@
             }
             
             //输入参数
-            string[] pars = new string[7]{vYear1, vYear2, nLayer.ToString(), 
-                nInstID.ToString(),vBillNo, loginkey.CompanyId.ToString(), 
+            string[] pars = new string[7]{vQueryYear1, vQueryYear2, nQueryLayer.ToString(),
+                nQueryInstID.ToString(), vQueryBillNo, loginkey.CompanyId.ToString(),
                 loginkey.LanguageCode };
 
             // If the call throws, the error is shown and ds stays this empty DataSet with no
-            // tables, so the result block below is skipped.
+            // tables, so the result block below is skipped. The grid then keeps its previous rows
+            // and the fields keep the parameters those rows were queried with.
             DataSet ds = new DataSet();
             // The using block disposes the proxy whether or not the call succeeded.
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
@@ -308,6 +323,15 @@
                 // chart.
                 FormatDataSource(ds);
                 dgvBrowse.SetDataSource(vDataObj, ds.Tables[0]);
+
+                // The grid now shows the rows of this query, so its parameters become the ones
+                // used for drill-down.
+                nLayer = nQueryLayer;
+                nInstID = nQueryInstID;
+                vYear1 = vQueryYear1;
+                vYear2 = vQueryYear2;
+                vBillNo = vQueryBillNo;
+
                 dgvBrowse.AllowSort = false;
 
                 // Reads grid rows in their current order, before the ordercol sort below is
